Disposing a scenario resource workspace while read leases are still out finishes successfully, yet its directory stays on disk until the last lease comes back. Nothing tells the owner when that later deletion has happened: the pending-cleanup flag is false both before any attempt and after a successful one.

Let callers wait asynchronously, with cancellation, until the workspace directory is really gone, including when it was already missing. A failed deletion must not count as gone, but a later successful attempt must. Disposal, releases, sinks and failure reporting should behave as they do now.

DisposeAsync releases the owner's share and then looks at the recorded cleanup failure. If that release drops the count to zero, deletion has run synchronously by the time the failure is read, and the result is trustworthy. If a lease is still out, no deletion has been attempted, the failure is null, and the method hands back a completed ValueTask. The caller sees success while the directory is still there.

The cause is that the workspace records only failure. A successful cleanup sets `_cleanupPending` to false and `_lastCleanupFailure` to null, and those are also the values the fields have before anything is attempted. So "not tried yet" and "gone" look identical from outside. The store checks CleanupPending on a workspace, and that answers whether an attempt has failed, not whether the directory has disappeared.

Take an owner with one outstanding lease. Under the present code DisposeAsync moves the count from 2 to 1, returns a completed task, and CleanupPending reads false. When the lease is returned, the count reaches 0 and the directory is deleted, and CleanupPending still reads false. No observable value changes at the moment that matters. With the new wait, the task obtained after disposal is incomplete while the lease is out and completes after the deletion, so the two states finally differ.

The obvious alternative is to make DisposeAsync itself wait for the leases. I reject that because the loader and the importer await DisposeAsync, and they would start blocking on somebody else's lease; in the worst case a flow that disposes before returning its own lease would never finish. Disposal has to keep its present meaning, so the wait must be something a caller asks for separately. Polling CleanupPending is no way out either, since it is false on both sides of the deletion.

A TaskCompletionSource fits well, because removal happens once and the answer never reverts. I create it with RunContinuationsAsynchronously, so a waiter's continuation does not run on the thread that happens to return the last lease. WaitForRemovalAsync then exposes its task through WaitAsync with the caller's token. Cancelling ends that one wait only: the source stays untouched, and other waiters and the deletion itself are unaffected.

A failed deletion needs a decision. I could fault the waiters with the recorded exception, but a source can finish only once, and the cleanup state is plainly built for another attempt to succeed later: success clears the pending flag and the failure. Faulting on the first failure would make the wait wrong after a good retry. So a failure leaves the task incomplete. If the first attempt throws an IOException, the pending flag and the sinks report it as today and the waiter keeps waiting; if a second attempt succeeds, the waiter completes.

The price is that a wait can last indefinitely when no retry comes, or when the caller still holds its own share. For that reason the token is a required parameter instead of one defaulting to none, which makes the caller think about how long it is willing to wait. The doc comment states both situations.

There are two places where cleanup counts as successful: after `_cleaner.Delete` returns, and in the DirectoryNotFoundException handler, where the directory is already missing. Both clear the same two fields under the lock. If I signalled in each separately, one could easily drift from the other, so both go through MarkWorkspaceRemoved. It clears the state under `_gate` first and signals afterwards, which means a waiter resumed by that deletion finds the pending flag already cleared. The source tolerates repetition through TrySetResult, because a second attempt on a directory that has already gone can arrive there again, and that must not throw.

Nothing else needs to move. The parent check, the wrapping of IOException and UnauthorizedAccessException, and the order in which sinks are told are all outside this concern. Existing callers keep compiling because no signature changes. The comment in DisposeAsync deserves a sentence about outstanding leases, since that is precisely where a reader would assume the directory has gone.

Tests should pin the lease case first: dispose with one lease out, check that the wait is incomplete, return the lease, and check that it completes and the directory no longer exists. A cleaner that throws IOException once and then deletes should show the wait surviving the failure and completing on the retry. A cleaner that throws DirectoryNotFoundException should complete it as well. Finally, cancelling one wait should leave a second one able to finish, and a wait started after removal should be complete immediately, even with a cancelled token, because WaitAsync returns an already completed task as it is.

@@ -6,6 +6,8 @@
  * the lock, to a file named by the resource id, so a resource appears in the map only once its
  * file is complete. Cleanup failures are recorded, passed to optional sinks and returned from
  * DisposeAsync, while exceptions thrown by those sinks are collected for GetNotificationFailure.
+ * WaitForRemovalAsync lets a caller wait until the directory is gone, even if leases outlive the
+ * owner.
  */
 namespace CallaVia.Studio.Services.Mini.Scenarios;
 
@@ -48,6 +50,13 @@
     /// The failure from the latest deletion attempt, which DisposeAsync returns as a faulted task.
     /// </summary>
     private MiniScenarioStoreException? _lastCleanupFailure;
+    /// <summary>
+    /// Completed once the directory is gone and never faulted, since a failed deletion can be
+    /// retried. Continuations run asynchronously, so a waiter does not resume on the thread that
+    /// returns the last lease.
+    /// </summary>
+    private readonly TaskCompletionSource _workspaceRemoved =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private MiniScenarioResourceWorkspace(
         string ownerRoot,
@@ -310,7 +319,9 @@
     public ValueTask DisposeAsync()
     {
         // If this drops the count to zero, deletion runs synchronously before the failure state is
-        // read. A second call does not decrement again.
+        // read. A second call does not decrement again. While leases remain, nothing is deleted
+        // here and the returned task still completes; WaitForRemovalAsync reports the later
+        // deletion.
         ReleaseOwner();
         MiniScenarioStoreException? cleanupFailure;
         lock (_gate)
@@ -321,6 +332,21 @@
         // A cleanup failure is returned as a faulted ValueTask rather than thrown from this
         // method.
         return cleanupFailure is null ? ValueTask.CompletedTask : ValueTask.FromException(cleanupFailure);
+    }
+
+    /// <summary>
+    /// Returns a task that completes once the workspace directory has been deleted or was found
+    /// already gone during cleanup.
+    /// </summary>
+    /// <remarks>
+    /// A failed deletion does not complete the task, because a later attempt can still succeed;
+    /// the failure shows in CleanupPending and reaches the sinks. Cancelling the token ends only
+    /// this wait. A caller that still holds its own share of the workspace waits until it cancels.
+    /// </remarks>
+    internal Task WaitForRemovalAsync(CancellationToken cancellationToken)
+    {
+        // After removal this returns a completed task, even when the token is already cancelled.
+        return _workspaceRemoved.Task.WaitAsync(cancellationToken);
     }
 
     internal void ReleaseOwner()
@@ -406,6 +432,22 @@
         }
     }
 
+    /// <summary>
+    /// Records that the directory is gone, whether this attempt deleted it or found it missing.
+    /// </summary>
+    private void MarkWorkspaceRemoved()
+    {
+        lock (_gate)
+        {
+            _cleanupPending = false;
+            _lastCleanupFailure = null;
+        }
+
+        // Signalled after the state is cleared, so a resumed waiter finds it up to date. A repeated
+        // attempt on a directory that is already gone gets here again, and TrySetResult ignores it.
+        _workspaceRemoved.TrySetResult();
+    }
+
     private void TryDeleteWorkspace()
     {
         try
@@ -421,20 +463,12 @@
             }
 
             _cleaner.Delete(_workspaceRoot);
-            lock (_gate)
-            {
-                _cleanupPending = false;
-                _lastCleanupFailure = null;
-            }
+            MarkWorkspaceRemoved();
         }
         catch (DirectoryNotFoundException)
         {
             // A directory that is already gone counts as a successful cleanup.
-            lock (_gate)
-            {
-                _cleanupPending = false;
-                _lastCleanupFailure = null;
-            }
+            MarkWorkspaceRemoved();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
